The static method substitution changes every class that gets past the tracer group skip check. Nobody can say which of those classes should keep their original calls. That hurts when the replacement method is a wrapper that calls the source method: if its own class is processed too, the wrapper ends up calling itself.

Let whoever constructs the substitution optionally supply a condition on the target class, so that only accepted classes are changed. Substitutions set up without one must behave as today. Converting a conditioned substitution to builder form must fail clearly rather than quietly lose the condition.

Class selection here has two steps, and only one of them does any work. `doShouldProcessClass` returns the negation of `ClassSettingsApplier.shouldSkipClassForTracerGroup`, and `doShouldMutateClass` answers `true` whatever it is given. The header comment spells out the consequence: each class that gets past the skip check is handed to `newSubstituteStaticMethodClassMutation`. The tracer group is therefore the only lever, and it says which group the substitution belongs to, not which classes must keep their original calls.

The case that makes this a real gap is a replacement that wraps the source. I know that the mutation compares method references with `getSourceMethod()` through a loose match and resolves the new target from `getReplacementMethod()`. Nothing in the selection here takes account of where the replacement itself lives. If the class that declares it is among the processed classes, the wrapper's own call to the source method is a match like any other and is redirected to the wrapper. The result is a method that calls itself without end, in code that was correct before it was instrumented.

Take a source `Clock.read` and a replacement `SafeClock.read`, whose body calls `Clock.read` and adjusts the result. With neither class skipped for the tracer group, `doShouldMutateClass` returns `true` today both for an ordinary class `Report` and for `SafeClock`. `Report` is changed as intended, but `SafeClock.read` probably ends up invoking `SafeClock.read`. With a class filter that returns `false` for `SafeClock` and `true` for everything else, the same method returns `true` for `Report` and `false` for `SafeClock`, so the wrapper keeps its call to `Clock.read`.

I considered excluding the replacement's declaring class automatically. It is tempting because it needs nothing from the caller, but it covers only the direct case: a wrapper that delegates to a helper class, which in turn calls the source method, would still loop. It would also change the outcome for existing substitutions without anyone asking, and it would rest on comparing a method's class name with a modeled class, where the loose matching used elsewhere makes me wary of subtle mismatches. A condition chosen by the caller handles both the wrapper and its helpers, and a plain `Predicate<IModeledClass>` from the standard library expresses it without a new type.

The filter belongs in `doShouldMutateClass` rather than in `doShouldProcessClass`. The skip check is about the tracer group and should stay exactly that, while the question of whether this class should be changed is what the second method's name asks. It also means the filter should only be consulted for classes that have survived the skip check, assuming the base class asks the two questions in that order, as the header's description implies. The comment above the skip check currently claims that it alone decides which classes change. That stops being true, so it has to be reworded along with the header.

For construction, I add a five-argument constructor and let the existing four-argument one pass `null` for the filter. The builder creates the transformation with four arguments, and that call keeps compiling and gets an object without a filter. A `null` filter means every class is accepted, so `doShouldMutateClass` still returns `true` for everything in that case. I expose the filter through a getter, as is done for the replacement method, and keep it in a field beside the others.

The awkward part is `generateTransformationBuilder`. It hands the builder a converted tracer group and the two method names, and there is no argument for a filter. If I left it alone, a filtered substitution converted to builder form and built again would come back unfiltered, and the recursion I want to prevent would return silently. A delegate has no obvious form in compiler settings either, so extending the builder is not a natural answer. I would rather refuse with an `InvalidOperationException` that says why. Unfiltered substitutions never reach that throw.

That refusal is something a caller can notice, so I still have to check who asks for the builder form. If some ordinary compile path converts every transformation, a filtered one could not be used on that path, and it would then need handling there. Only objects created through the new constructor with a non-null filter are exposed to this. Exceptions thrown by the filter itself I let propagate, since swallowing one would mean guessing whether the class should be changed.

A test should pin down four things. Without a filter, `doShouldMutateClass` returns `true` for any class. With one, it returns exactly what the filter returns, checked with a filter that accepts one modeled class and rejects another. A class skipped for its tracer group remains unprocessed even when the filter would accept it. Finally, `generateTransformationBuilder` still produces a builder for an unfiltered substitution and throws for a filtered one. An end-to-end case with a wrapper like `SafeClock` would be worth having too, because it exercises the reason for the feature.

@@ -1,11 +1,13 @@
 /*
  * Sets up a class-level mutation that swaps a fully qualified static method for a replacement one.
- * Class selection is only the tracer group skip check. Because doShouldMutateClass returns true,
- * each class that gets past that check is handed to newSubstituteStaticMethodClassMutation
+ * Class selection starts with the tracer group skip check. An optional class filter, given at
+ * construction, then decides in doShouldMutateClass which of the remaining classes change; without
+ * a filter all of them do. Each selected class is handed to newSubstituteStaticMethodClassMutation
  * together with this object, from which the source and replacement methods are read.
  * generateTransformationBuilder converts the tracer group and returns both method names to builder
- * form.
+ * form. It refuses to convert a transformation with a class filter, which the builder cannot hold.
  */
+using System;
 using com.melsabex.diagnos.cmp;
 using com.melsabex.diagnos.cmp.directives;
 using com.melsabex.diagnos.cmp.directives.apply;
@@ -22,6 +24,7 @@
 		private TracerGroup fTracerGroup;
 		private FullyQualifiedMethodName fSourceMethod;
 		private FullyQualifiedMethodName fReplacementMethod;
+		private Predicate<IModeledClass> fClassFilter;
 
 		/// <summary>
 		/// The null tracer group reaches the skip check and getTracerGroupBuilder unchanged.
@@ -32,11 +35,24 @@
 		}
 
 		public SubstituteStaticMethodTransformation(ICompilerLog log, TracerGroup tracerGroup,
-			FullyQualifiedMethodName sourceMethod, FullyQualifiedMethodName replacementMethod) : base(log)
+			FullyQualifiedMethodName sourceMethod, FullyQualifiedMethodName replacementMethod)
+			: this(log, tracerGroup, sourceMethod, replacementMethod, null)
+		{
+		}
+
+		/// <summary>
+		/// Only classes for which classFilter returns true are changed; a null filter accepts every
+		/// class. A replacement method that itself calls the source method needs a filter that
+		/// rejects its own class, or that call is redirected back to the replacement.
+		/// </summary>
+		public SubstituteStaticMethodTransformation(ICompilerLog log, TracerGroup tracerGroup,
+			FullyQualifiedMethodName sourceMethod, FullyQualifiedMethodName replacementMethod,
+			Predicate<IModeledClass> classFilter) : base(log)
 		{
 			this.fTracerGroup = tracerGroup;
 			this.fSourceMethod = sourceMethod;
 			this.fReplacementMethod = replacementMethod;
+			this.fClassFilter = classFilter;
 		}
 
 		public TracerGroup getTracerGroup()
@@ -54,16 +70,25 @@
 			return fReplacementMethod;
 		}
 
+		/// <summary>
+		/// Null when every class that passes the skip check is to be changed.
+		/// </summary>
+		public Predicate<IModeledClass> getClassFilter()
+		{
+			return fClassFilter;
+		}
+
 		protected internal override bool doShouldProcessClass(DGCompilerSettings settings, IModeledClass targetClass)
 		{
-			// No per-method or reference filter exists here, so this skip check alone decides
-			// which classes change.
+			// Only the tracer group counts here. The class filter is applied separately, in
+			// doShouldMutateClass.
 			return !ClassSettingsApplier.shouldSkipClassForTracerGroup(getLog(), targetClass, getTracerGroup());
 		}
 
 		protected internal override bool doShouldMutateClass(DGCompilerSettings settings, IModeledClass targetClass)
 		{
-			return true;
+			Predicate<IModeledClass> classFilter = getClassFilter();
+			return classFilter == null || classFilter(targetClass);
 		}
 
 		protected internal override IMutation doGenerateClassMutation(DGCompilerSettings settings, IClassMutator mutator, IModeledClass targetClass)
@@ -73,6 +98,12 @@
 
 		public override ITransformationBuilder generateTransformationBuilder(CompilerSettingsBuilder builder) 
 		{
+			if (getClassFilter() != null)
+			{
+				// Dropping the filter would make the rebuilt transformation change more classes.
+				throw new InvalidOperationException(
+					"A static method substitution with a class filter cannot be converted to a builder");
+			}
 			return new SubstituteStaticMethodTransformationBuilder(
 				builder.getTracerGroupBuilder(getTracerGroup()), getSourceMethod(), getReplacementMethod());
 		}
